ColorComboBox still relies on several hand-rolled, old-style patterns. It subscribes to its own SelectedIndexChanged event with an explicitly built delegate. GetColorIndex searches Items with a manual loop and a result variable. OnDrawItem declares its brush ahead of the `using`, repeats the same flag-mask test for the selected state, and compares `detail` against `true` and `false`. These make the control harder to read and to derive from. I want the control written in current WinForms and C# style, with no change in behaviour. SelectedColor must still be up to date when user handlers run, and GetColorIndex must keep returning 0 when the colour is not found.

At present the control keeps `selectedColor` in step with the list by subscribing a private method to its own SelectedIndexChanged event in the constructor, using `new System.EventHandler( ... )`. A control listening to itself is the pattern the framework's protected On* methods exist to replace. A derived class cannot cleanly order its own logic around the subscription. The explicit delegate construction also belongs to a much older style of C#. Overriding OnSelectedIndexChanged states the intent directly and removes the subscription.

The ordering that callers depend on has to survive. The example program reads SelectedColorName inside its own SelectedIndexChanged handler, and the tests read SelectedColor right after setting SelectedIndex. Today the private handler is attached in the constructor, before anyone outside can subscribe, so it runs first. In the override I update `selectedColor` and only then call `base.OnSelectedIndexChanged( e )`, which is what raises the event. User handlers therefore still see the new colour.

The lookup itself stays the same. The existing `SelectedIndex < 0` branch still falls back to black. The other branch can read `SelectedItem` instead of indexing Items with SelectedIndex, because the two are the same object. The constructor comment explaining why the handler is attached before SetColorItems becomes false once there is no handler to attach, so I rewrite it. The new wording says the override is in force from construction, so selection changes while the items are filled still reach `selectedColor`.

GetColorIndex walks Items, casts each entry to Color, compares with ==, and breaks out with a `returnCode` that starts at 0. Items.IndexOf does the same search. It compares with Color.Equals, which checks value, state, known colour and name, exactly as == does, and it returns the first match just as the loop's `break` does. The only difference is that a miss gives -1 instead of leaving 0, so I map negative results to 0.

Taking the tests' Compact case, `GetColorIndex(Color.Navy)` gives 6 under the loop and 6 from IndexOf. `GetColorIndex(Color.FromArgb(0, 0, 128))` matches nothing in the loop because the name differs, so it returns the initial 0. IndexOf returns -1 for the same reason, and that becomes 0. The comment there currently credits the == operator, so I reword it to describe Color.Equals while keeping the warning about the ambiguous 0.

In OnDrawItem the brush variable `b` is declared at the top and only assigned in `using( b = new SolidBrush( c ) )`. Declaring it inside the `using` keeps its scope to where it is valid. The selected state is tested twice with `(e.State & DrawItemState.Selected) == DrawItemState.Selected`: once for the background fill and once for the text colour. I compute it once as a local `selected` with `e.State.HasFlag( ... )`. The focus test becomes HasFlag too.

For an item drawn with state Selected | Focus, the old masks give true for both tests, and HasFlag gives true for both. For a plain unselected item both forms give false. The fill still uses MenuHighlight or Window, and the focus rectangle is still drawn under the same condition. The two DrawString calls that differed only in the brush collapse into one call with a conditional brush, and the comment about white text on the highlight stays with it. `detail == false` and `detail == true` become `!detail` and `detail`. The swatch geometry is untouched, so 200 by 16 bounds still give a 195 by 11 swatch at offset (2, 2).

Nothing public changes. The removed handler was private, SelectedColor and SelectedColorName read the same field, and GetColorIndex keeps its signature and its 0-on-miss contract. A test should check three things. SelectedColor must already be the new value inside an external SelectedIndexChanged handler. After switching ColorSet, SelectedColor must fall back to black once the rebuilt list clears the selection. GetColorIndex must return 0 for an unnamed colour whose ARGB matches a named item. The existing assertions on Red, Navy and the FromArgb case should pass as they are.

@@ -67,10 +67,9 @@
 			// DropDownList stops free text that could not be cast to Color.
 			this.DrawMode			= System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.DropDownStyle		= System.Windows.Forms.ComboBoxStyle.DropDownList;
-			SelectedIndexChanged	+= new System.EventHandler( ColorComboBox_SelectedIndexChanged );
-
-			// The handler is attached before the items are filled, so list changes that alter the
-			// selection are reflected in selectedColor.
+
+			// OnSelectedIndexChanged is in force from construction, so list changes that alter the
+			// selection while the items are filled are reflected in selectedColor.
 			SetColorItems( cs );
 		}
 		#endregion
@@ -126,8 +125,10 @@
 
 		#region	--- selection handler ---
 		#region	---	color selection handler ---
-		private void ColorComboBox_SelectedIndexChanged( object sender, EventArgs e )
-		{
+		protected override void OnSelectedIndexChanged( EventArgs e )
+		{
+			// selectedColor is updated before the base call raises SelectedIndexChanged, so
+			// handlers attached by users already read the new colour.
 			// A cleared selection, for example after the list is rebuilt, falls back to black.
 			if( this.SelectedIndex < 0 )
 			{
@@ -135,8 +136,10 @@
 			}
 			else
 			{
-				selectedColor	= (System.Drawing.Color)Items[this.SelectedIndex];
-			}
+				selectedColor	= (System.Drawing.Color)this.SelectedItem;
+			}
+
+			base.OnSelectedIndexChanged( e );
 		}
 		#endregion
 		#endregion
@@ -151,18 +154,11 @@
 		public int GetColorIndex( System.Drawing.Color c )
 		{
 			// Returns 0 when the colour is not found, which cannot be told apart from a match on
-			// the first item. Equality uses Color's == operator, so a named colour and an unnamed
-			// colour with the same ARGB value do not match.
-			int		returnCode	= 0;
-			for( int i = 0; i < Items.Count; i ++ )
-			{
-				if( c == (System.Drawing.Color)Items[i] )
-				{
-					returnCode	= i;
-					break;
-				}
-			}
-			return	returnCode;
+			// the first item. Items.IndexOf compares with Color.Equals, which like the == operator
+			// checks name and state as well as ARGB, so a named colour and an unnamed colour with
+			// the same ARGB value do not match.
+			int		index	= Items.IndexOf( c );
+			return	index < 0 ? 0 : index;
 		}
 
 		/// <summary>
@@ -241,7 +237,7 @@
 		{
 			int			i			=	e.Index;
 			Graphics	g			=	e.Graphics;
-			Brush		b;
+			bool		selected	=	e.State.HasFlag( DrawItemState.Selected );
 
 			// An index of -1 is passed for the edit area when nothing is selected; there is no
 			// Color to draw in that case.
@@ -250,7 +246,7 @@
 				return;
 			}
 
-			if( (e.State & DrawItemState.Selected) == DrawItemState.Selected )
+			if( selected )
 			{
 				g.FillRectangle( SystemBrushes.MenuHighlight, e.Bounds );
 			}
@@ -259,19 +255,19 @@
 				g.FillRectangle( SystemBrushes.Window, e.Bounds );
 			}
 
-			if( (e.State & DrawItemState.Focus) == DrawItemState.Focus)
+			if( e.State.HasFlag( DrawItemState.Focus ) )
 			{
 				e.DrawFocusRectangle();
 			}
 
 			Color	c	=	(Color)Items[i];
 
-			using( b = new SolidBrush( c ) )
+			using( Brush b = new SolidBrush( c ) )
 			{
 				Rectangle r;
 				// Without detail the swatch fills the item minus margins; for example, 200 by 16
 				// bounds give a swatch of 195 by 11 at offset (2, 2).
-				if( detail == false )
+				if( !detail )
 				{
 					r =	new Rectangle( e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Width - 5, e.Bounds.Height - 5);
 				}
@@ -284,19 +280,12 @@
 				g.FillRectangle( b, r );
 				g.DrawRectangle( Pens.Gray, r);
 
-				if( detail == true )
+				if( detail )
 				{
 					Rectangle	r2 =	new Rectangle( e.Bounds.Left + 24, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
-					if( (e.State & DrawItemState.Selected) == DrawItemState.Selected )
-					{
-						// White text is used so the name stays readable against the MenuHighlight
-						// fill drawn for selected items.
-						g.DrawString( c.Name, Font, Brushes.White, r2 );
-					}
-					else
-					{
-						g.DrawString( c.Name, Font, Brushes.Black, r2 );
-					}
+					// White text is used so the name stays readable against the MenuHighlight
+					// fill drawn for selected items.
+					g.DrawString( c.Name, Font, selected ? Brushes.White : Brushes.Black, r2 );
 				}
 			}
 		}
